The tutorial script spells out the same button and effect work several times. The focus effect and the button effect are each positioned and scaled by their own copy of the same statements, and the attack, first skill and final skill tip steps each repeat the sequence that finds a hidden button, turns it on and highlights it. A change to how buttons appear has to be made in every copy. Please remove this duplication so each behaviour is described once. What the player sees, including effects, scales and order, must stay exactly the same.

PlayFocusEff and PlayBtnEff differ in only two respects: the effect number, 81 against 84, and the field that holds the result, m_FocusEff against m_BtnEff. Everything after that is the same: parent the effect, zero its local position, set its local scale to one, fetch BaseEff and pass the requested scale to it. The comment on PlayBtnEff even says it is the same attachment as PlayFocusEff, which is a good sign that the attachment deserves to exist once.

The second repetition sits in the Enter handlers. CheckAttack_Enter finds SkillButtons, reaches AButton through FindChild, activates it and plays the button effect on it. CheckSkill_Enter does the same for Skill_Btn_0, going through Panel first. SkillTip_Enter then runs the activate and highlight sequence three more times, for Skill_Btn_1, Skill_Btn_2 and Skill_Btn_3. That makes five copies of one idea: make this hidden button visible and draw attention to it.

I keep the two effect methods and their signatures as they are, because they are protected and a derived trigger could be calling them. Each still starts its own effect and stores it in its own field, then hands that object to a shared AttachEff. I considered one method that takes the effect number, plays the effect and returns it, but then the field would be assigned only after the attachment had finished. Today the field is set first, so if the parent is null and the attachment throws, the field already refers to the new effect. Leaving the assignment in place keeps even that failure case unchanged.

For the buttons I add ShowSkillBtn, which takes a path below SkillButtons and a scale for the button effect. Apart from that scale, the only real variation between the copies is that AButton is a direct child while the skill buttons sit under Panel. FindChild accepts a path separated by slashes, so "AButton" and "Panel/Skill_Btn_0" both go through the same lookup and no second helper or flag is needed. The alternative of passing in the parent transform would leave every handler still fetching SkillButtons and Panel for itself, which is much of the repetition I want gone.

The helper returns the button it shows. CheckAttack_Enter and CheckSkill_Enter need it because they also play the focus effect on the same button, at 1.5 and 1 respectively. SkillTip_Enter plays no focus effect and can ignore the return value. I leave the focus effect out of the helper for exactly that reason: folding it in would either add a focus effect to the last three buttons or require a parameter just to switch it off.

Taking the attack step as an example, the present lines activate AButton, play effect 84 on it at scale 2 and then play effect 81 on it at scale 1.5. With the new lines, ShowSkillBtn("AButton", 2f) activates the button, calls PlayBtnEff with 2 and returns the object, after which PlayFocusEff receives that object and 1.5. Same effects, same parent, same scales, same order.

The final tip works out the same way. At present it leaves Skill_Btn_1, Skill_Btn_2 and Skill_Btn_3 active, each carrying effect 84 at scale 1, and m_BtnEff refers to the effect on Skill_Btn_3 because each call overwrites the field. Three calls to the helper in the same sequence give the same three effects and leave the field on the same last one. The one internal difference is that SkillButtons and Panel are each looked up three times instead of once. That happens once on entering the state, not every frame, so I accept it in exchange for a helper that needs no context.

Lookup rules matter here, because GameObject.Find returns only active objects. The helper therefore uses Find only for SkillButtons, as the handlers already do, and goes through the transform hierarchy for the button itself, which may be inactive. The existing comments in CheckAttack_Enter and CheckSkill_Enter explain this separately for each button; that explanation now belongs on the helper, where the choice is made. A short remark stays at the attack step to record where AButton was turned off.

Missing objects are treated as before. None of these handlers checks for an absent SkillButtons, Panel or button, and a missing one ends in a null reference exception today. The helper does not check either, so a broken scene layout still fails at that step instead of silently leaving the player without a button.

A play mode test would need a small hierarchy with SkillButtons active, AButton directly beneath it and the four skill buttons inactive under Panel. It should enter each of the three states and pin down which buttons become active, which effect is parented to each, and the scale passed to BaseEff. It is also worth asserting that the focus effect does not appear on the last three buttons, since that is the easiest thing to change by accident when sharing this code.

@@ -158,23 +158,40 @@
 	protected void PlayFocusEff(GameObject parent, float scale)
 	{
 		this.m_FocusEff = FxManager.PlayEff(81, Vector3.zero, 0f);
-		this.m_FocusEff.transform.parent = parent.transform;
-		this.m_FocusEff.transform.localPosition = Vector3.zero;
-		this.m_FocusEff.transform.localScale = Vector3.one;
-		BaseEff component = this.m_FocusEff.GetComponent<BaseEff>();
+		this.AttachEff(this.m_FocusEff, parent, scale);
+	}
+	/// <summary>
+	/// Same attachment as PlayFocusEff, but with effect 84, stored in m_BtnEff.
+	/// </summary>
+	protected void PlayBtnEff(GameObject parent, float scale)
+	{
+		this.m_BtnEff = FxManager.PlayEff(84, Vector3.zero, 0f);
+		this.AttachEff(this.m_BtnEff, parent, scale);
+	}
+	/// <summary>
+	/// Parents an effect to the given object at its local origin with unit scale, then applies the
+	/// requested scale through BaseEff.
+	/// </summary>
+	protected void AttachEff(GameObject eff, GameObject parent, float scale)
+	{
+		eff.transform.parent = parent.transform;
+		eff.transform.localPosition = Vector3.zero;
+		eff.transform.localScale = Vector3.one;
+		BaseEff component = eff.GetComponent<BaseEff>();
 		component.SetEffScale(scale);
 	}
 	/// <summary>
-	/// Same attachment as PlayFocusEff, but with effect 84, stored in m_BtnEff.
-	/// </summary>
-	protected void PlayBtnEff(GameObject parent, float scale)
-	{
-		this.m_BtnEff = FxManager.PlayEff(84, Vector3.zero, 0f);
-		this.m_BtnEff.transform.parent = parent.transform;
-		this.m_BtnEff.transform.localPosition = Vector3.zero;
-		this.m_BtnEff.transform.localScale = Vector3.one;
-		BaseEff component = this.m_BtnEff.GetComponent<BaseEff>();
-		component.SetEffScale(scale);
+	/// Activates the button at the given path below SkillButtons, plays the button effect on it and
+	/// returns it. The button may still be inactive, so it is reached with FindChild rather than
+	/// GameObject.Find, which returns only active objects.
+	/// </summary>
+	protected GameObject ShowSkillBtn(string path, float effScale)
+	{
+		GameObject skillBtns = GameObject.Find("SkillButtons");
+		GameObject targetObj = ((Transform)skillBtns.transform.FindChild(path)).gameObject;
+		targetObj.SetActive(true);
+		this.PlayBtnEff(targetObj, effScale);
+		return targetObj;
 	}
 	public void Start_Enter(StateParam param)
 	{
@@ -387,12 +404,8 @@
 	public void CheckAttack_Enter(StateParam param)
 	{
 		FxManager.StopEff(this.m_FocusEff);
-        GameObject skillBtns = GameObject.Find("SkillButtons");
-        // AButton was deactivated in CheckRush_Enter, so it is reached with FindChild rather than
-        // GameObject.Find.
-        GameObject targetObj = ((Transform)skillBtns.transform.FindChild("AButton")).gameObject;
-        targetObj.SetActive(true);
-		this.PlayBtnEff(targetObj, 2f);
+		// AButton was deactivated in CheckRush_Enter.
+		GameObject targetObj = this.ShowSkillBtn("AButton", 2f);
 		this.PlayFocusEff(targetObj, 1.5f);
 		SndManager.PlaySnd(117);
 		SndManager.PlaySnd(135);
@@ -418,13 +431,7 @@
 	}
 	public void CheckSkill_Enter(StateParam param)
 	{
-        GameObject skillBtns = GameObject.Find("SkillButtons");
-        // Skill_Btn_0 sits under SkillButtons/Panel and is still inactive, so it is looked up
-        // through the transform hierarchy.
-        GameObject curPanel = ((Transform)skillBtns.transform.FindChild("Panel")).gameObject;
-        GameObject targetObj = ((Transform)curPanel.transform.FindChild("Skill_Btn_0")).gameObject;
-		targetObj.SetActive(true);
-		this.PlayBtnEff(targetObj, 1f);
+		GameObject targetObj = this.ShowSkillBtn("Panel/Skill_Btn_0", 1f);
 		this.PlayFocusEff(targetObj, 1f);
 		SndManager.PlaySnd(117);
 		SndManager.PlaySnd(136);
@@ -467,17 +474,9 @@
 		SndManager.PlaySnd(117);
 		SndManager.PlaySnd(137);
 		UIHelper.GameStateNotice(GameStateNoticeUI.NoticeT.TOP2, 10016, 5f);
-        GameObject skillBtns = GameObject.Find("SkillButtons");
-        GameObject curPanel = ((Transform)skillBtns.transform.FindChild("Panel")).gameObject;
-        GameObject targetObj = ((Transform)curPanel.transform.FindChild("Skill_Btn_1")).gameObject;
-		targetObj.SetActive(true);
-		this.PlayBtnEff(targetObj, 1f);
-        targetObj = ((Transform)curPanel.transform.FindChild("Skill_Btn_2")).gameObject;
-		targetObj.SetActive(true);
-		this.PlayBtnEff(targetObj, 1f);
-        targetObj = ((Transform)curPanel.transform.FindChild("Skill_Btn_3")).gameObject;
-		targetObj.SetActive(true);
-		this.PlayBtnEff(targetObj, 1f);
+		this.ShowSkillBtn("Panel/Skill_Btn_1", 1f);
+		this.ShowSkillBtn("Panel/Skill_Btn_2", 1f);
+		this.ShowSkillBtn("Panel/Skill_Btn_3", 1f);
 	}
 	public void End_Enter(StateParam param)
 	{
